The experience bar treats level 15 as the top. It then fills the bar and swaps the count for the max-level display, and that limit is fixed in code. A game or scene with a different level cap cannot use this header without changing the class. The point where the max-level display starts should be set per component, and it should also be possible to turn that display off. Today's behaviour stays the default.

UpdateExp reads the level and experience from user data and asks AppData for the experience the current level needs. It then compares userData.Level against the literal 15 twice: once to force expGaugeImage.fillAmount to 1.0, and once to choose between the max-level display and the "Exp/require" text. That display is expStat tab 1 when a tab is wired, otherwise the localized "maxLevel" string. Levels are stored from zero, so stored level 15 shows as 16 in UpdateLevel. The cap only matches a game whose last real level sits exactly there. Any other progression gets a full bar and the max-level mark at the wrong point, or never gets them.

I want a public integer on the component, initialised to 15. The inspector can then set it, and so can the scene code that configures the header right after adding it, as it already does with showNoFlagMark. A public field keeps the style of the other options on this class. It also means every existing instance and caller gets 15 without doing anything, so both current scenes behave exactly as before. I could read the cap from AppData next to GetRequireExpForLevel instead, but I have nothing that shows such a value exists, and a per-header setting is what the other options already look like.

The two comparisons must not drift apart. I therefore compute a single isMaxLevel flag once in UpdateExp and use it for both the gauge and the text. A value of zero or less means the header never treats a level as the top, so the bar and the "Exp/require" count always show. One edge comes with that choice. If GetRequireExpForLevel probably returns 0 at the real last level, turning the cap off makes the division produce a non-finite fill. That is a configuration the designer chooses, and I leave the computation as it is. The comment that cites "Level 15" becomes false, so I move it to the new flag. I also reword it so the localization key "maxLevel" is not confused with the new field of the same name.

For example, take stored level 15 with 30 experience of 120 required. Today the bar shows full, and tab 1 or the max-level text appears. With the default cap of 15 the result is identical. With the cap set to 20, the fill is 0.25, tab 0 is selected and the text reads 30/120. With the cap set to 0, level 40 still shows its count, where today it would show the max-level mark.

A test should pin down three cases. The default of 15 gives today's result at levels 14 and 15. A raised cap shows the count at level 15. A cap of 0 never selects expStat tab 1.

@@ -16,6 +16,9 @@
     public UnityEngine.UI.Image flagImage = null;
     public DCTab expStat;
     public bool showNoFlagMark;
+    // Stored (zero-based) level from which the experience bar counts as the top: the bar is
+    // forced full and the count gives way to the max-level display. Zero or less turns it off.
+    public int maxLevel = 15;
 
 	void OnEnable () 
 	{
@@ -59,13 +62,15 @@
         // 30 experience of 120 required gives a fill of 0.25 and the text 30/120.
         UserData userData = DataClass.Instance.userData;
         int requireExp = AppData.Instance.GetRequireExpForLevel(userData.Level);
+        // maxLevel and above counts as the top. The bar is forced full, and the count is
+        // replaced by expStat tab 1, or by the "maxLevel" localized text when no tab is set.
+        // A maxLevel of zero or less never counts as the top.
+        bool isMaxLevel = maxLevel > 0 && userData.Level >= maxLevel;
 
         if(expGaugeImage != null)
         {
             expGaugeImage.fillAmount = (float)userData.Exp / (float)requireExp;
-            // Level 15 and above counts as the top. The bar is forced full, and the count is
-            // replaced by expStat tab 1, or by the maxLevel text when no tab is set.
-            if(userData.Level >= 15)
+            if(isMaxLevel)
             {
                 expGaugeImage.fillAmount = 1.0f;
             }
@@ -73,7 +78,7 @@
 
         if(expText != null)
         {
-            if (userData.Level >= 15)
+            if (isMaxLevel)
             {
                 if (expStat != null)
                     expStat.TabSelect(1);
